The galnera helper stores the project size both in native pixels and in scaled resolution, but offers no way to get the ratio between them. Each galnera would have to divide the two itself, and before the sizes are set that gives NaN or zero. Provide horizontal and vertical scale factors that stay safe while the sizes are not yet known.

The helper keeps four size values: ProjectWidthInPixels and ProjectHeightInPixels for the native project size, and ProjectWidthInResolution and ProjectHeightInResolution for the scaled size. SetProjectSizeInPixelsAndResolution fills all four from a Project. The public getters only return the scaled sizes, through GetProjectWidth and GetProjectHeight. Galneras already divide their own parameter sizes by ProjectWidthInPixels or ProjectHeightInPixels to normalise them. So converting a native length to the scaled canvas is a natural next need, and right now every galnera would write that ratio inline.

Writing the ratio inline is fragile. All four backing fields start at 0. A galnera that asks before SetProjectSizeInPixelsAndResolution has run gets 0 / 0, which is NaN. If only the resolution is still 0, it gets 0, and every scaled length collapses. I want one public method per axis, GetHorizontalScaleFactor and GetVerticalScaleFactor, both built on one private static helper. When either size is 0 or negative, the helper returns 1.0. That means "no scaling" until the project size is known, which is the least surprising result for drawing code. I keep the helper private and static because it needs no instance state beyond its two arguments. I put the public methods next to GetProjectWidth, in the same style as the other Get accessors in the Inner Members region.

Examples: with ProjectWidthInPixels 800 and ProjectWidthInResolution 1200, GetHorizontalScaleFactor returns 1.5. With ProjectHeightInPixels 600 and ProjectHeightInResolution 300, GetVerticalScaleFactor returns 0.5. On a fresh helper, where both sizes are 0, dividing by hand gives NaN, and the new methods return 1.0.

No existing member changes. The properties, the notification behaviour and the current getters all stay as they are, so every existing caller compiles and behaves the same. A test should pin down the normal ratio on each axis and the 1.0 fallback for three cases: both sizes zero, only the pixel size zero, and only the resolution zero. It should also check that the factors follow a later call to SetProjectSizeInPixelsAndResolution.

@@ -192,6 +192,22 @@
       return this.ProjectWidthInResolution;
     }
 
+    /// <summary>
+    /// Factor that converts a horizontal length in native pixels to the scaled resolution
+    /// </summary>
+    public double GetHorizontalScaleFactor()
+    {
+      return GetScaleFactor(this.ProjectWidthInResolution, this.ProjectWidthInPixels);
+    }
+
+    /// <summary>
+    /// Factor that converts a vertical length in native pixels to the scaled resolution
+    /// </summary>
+    public double GetVerticalScaleFactor()
+    {
+      return GetScaleFactor(this.ProjectHeightInResolution, this.ProjectHeightInPixels);
+    }
+
     public object GetItemKey()
     {
       return ScreenElementId;
@@ -229,6 +245,18 @@
     {
       this._ScreenId = screenID;
     }
+
+    /// <summary>
+    /// Ratio of scaled to native size, 1 while either size is not yet known
+    /// </summary>
+    private static double GetScaleFactor(double sizeInResolution, double sizeInPixels)
+    {
+      if (sizeInResolution <= 0 || sizeInPixels <= 0)
+      {
+        return 1.0;
+      }
+      return sizeInResolution / sizeInPixels;
+    }
     #endregion
   }
 }
